The native struct helpers in NTypes are lopsided. It declares delegates for turning a managed value into a native struct and a native struct back into a managed value, but nothing here uses them. Every caller has to write its own loop over unmanaged memory. The existing cleanup is also fragile: if disposing one element throws, the remaining elements are never released, and DisposeArray never frees the block. I want three things: reading a native struct array into a managed array, building a native array from managed values, and releasing both reliably even when one element fails.

Today the only helpers for native struct arrays are DisposeElements and DisposeArray. DisposeElements steps through the block with a stride of Marshal.SizeOf(TNative), copies each element with PtrToStructure and hands the copy to the dispose delegate. DisposeArray calls it and then NCore.Free. The other two delegates declared beside DisposeNativeStruct, CreateNativeStruct and NativeStructToStruct, have no consumer in this class. Callers create NativeStructToStruct delegates, such as the NNameValuePair_ conversion in the property descriptor code. They probably walk the memory themselves or go through some other helper, and each walk repeats the same stride arithmetic.

The weakness that matters most is in the cleanup path. DisposeElements has no protection around the dispose call. Take a 16-byte struct and count 3, where dispose throws for the element at ptr+16. The loop stops there, so the element at ptr+32 is never disposed. DisposeArray then never reaches NCore.Free, so the whole block leaks too. That is a poor contract for a method whose only job is releasing memory.

I want DisposeElements to keep going after a failing element and report the failure at the end. I capture the first exception with ExceptionDispatchInfo and rethrow it after the loop. The caller still gets the same exception type and its original stack trace, as it does today. In the example above, the element at ptr+32 is now disposed too, and only then does the first exception surface. I only wrap the dispose call, not PtrToStructure. If reading the memory fails, the pointer or count is wrong, and stepping further through that memory would only make things worse. ExceptionServices is a new namespace for this file, so it needs a using.

DisposeArray becomes a try/finally, so NCore.Free runs whether or not an element's dispose threw. With the example input, the block at ptr is now freed and the exception still propagates. Count 0 behaves exactly as before: nothing is read and the block is freed.

For reading, I add ToStructArray. It allocates a T array of length count and fills it by converting each element with the NativeStructToStruct delegate, using the same stride as DisposeElements. The block is left untouched, since the caller may still own it or pass it on. With an 8-byte struct and count 2, it reads ptr and ptr+8 and returns a two-element array. With count 0, it returns an empty array without touching ptr.

A negative count would otherwise fail deep inside the array allocation with an unhelpful overflow. So I check it explicitly in ToStructArray only. I deliberately leave DisposeElements' handling of a negative count alone: its loop simply does nothing, and callers may rely on that.

Most native functions that return struct arrays hand ownership to the caller. So the common pattern is to convert, then dispose every element, then free the block. ToStructArrayAndFree does exactly that, with the disposal in a finally block so the block is released even if a conversion throws. If both conversion and disposal throw, the disposal exception is the one that propagates. That is the usual finally semantics, and I accept it, because not leaking the block matters more here. Because the method takes ownership, it frees the block even when toStruct is null or count is negative. In the negative case DisposeElements' loop does nothing and NCore.Free still runs, which is probably a no-op for a zero pointer, like free.

For the opposite direction, I add CreateNativeArray. It takes a CreateNativeStruct delegate, a DisposeNativeStruct delegate and the managed values, and returns a pointer to a filled block. I considered allocating through NCore, so that DisposeArray could release the result. But the class only ever calls NCore.Free, and I do not want to guess at an allocation entry point. Marshal.AllocHGlobal is standard and always available. The cost is that the block must be released with the matching FreeHGlobal, so I add FreeNativeArray as its counterpart. The documentation states plainly that DisposeArray and NCore.Free must not be used on these blocks.

CreateNativeArray has to be careful about partial failure. I track how many elements are fully written. If create throws for element k, I dispose elements 0 through k-1 and free the block before rethrowing. There is also a narrow window where create succeeds but StructureToPtr fails. In that case the element was never written to the block, so DisposeElements would miss it. I dispose that value directly and then rethrow, so the catch block can clean up the rest. A null or empty values array gives IntPtr.Zero without allocating. FreeNativeArray ignores a zero pointer, so the pair round-trips cleanly for empty input. The allocation size uses checked arithmetic, so a huge array raises OverflowException instead of silently allocating too little.

FreeNativeArray mirrors the new DisposeArray. It disposes the elements through DisposeElements, so it inherits the keep-going behaviour, and it frees the block with FreeHGlobal in a finally block.

The stride computation now appears in three methods. I pull it into a small private helper next to IsPointerFreeProc. That way every helper agrees on Marshal.SizeOf(typeof(TNative)), and the documented layout rule (element i at ptr + i * size) lives in one place. DisposeElements keeps its local Type variable for PtrToStructure, but gets its size from the helper, which gives the same value as before.

The comments need to keep up. The file header gains a sentence about struct array marshalling and the two allocators. The DisposeNativeStruct summary currently names only DisposeElements and DisposeArray as users, which stops being true, so it now also names the new methods. CreateNativeStruct and NativeStructToStruct get summaries describing when they are called. The DisposeElements and DisposeArray summaries gain sentences about the new failure behaviour; their existing stride and ordering descriptions stay accurate.

The caller-visible changes are these. DisposeElements and DisposeArray now dispose the remaining elements and free the block before an exception escapes, instead of stopping at the first failure. Four new public methods are added. Every existing signature and its result for well-behaved input stays the same. StringArray, the biometric engine and the other callers of FreeStringElements, FreeStringArray and the pointer helpers are untouched.

A test should pin down the keep-going behaviour. Use a 3-element block where dispose throws on the middle element, and check that dispose was called three times and the first exception reached the caller. For ToStructArray, round-trip values through CreateNativeArray and back and compare them. A create delegate that throws on the third value should leave exactly two dispose calls and no leaked block. Count 0 and a null values array should give an empty array and IntPtr.Zero respectively. A negative count passed to ToStructArray should raise ArgumentOutOfRangeException.

@@ -5,10 +5,13 @@
  * native callbacks as parameters. The static constructor pins three pointer-callback delegates and
  * takes their function pointers, which CreateCallback hands to native code as free, hash and
  * equality procedures. A pointer made by GetPointerForObject belongs to the caller until callback
- * creation succeeds, and then to the native callback.
+ * creation succeeds, and then to the native callback. It also copies arrays of native structs in
+ * both directions: blocks returned by native code are converted and released with NCore.Free,
+ * while blocks built here come from Marshal.AllocHGlobal and are released with FreeNativeArray.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 using Neurotec.Text;
@@ -17,12 +20,20 @@
 {
     public static class NTypes
     {
+        /// <summary>
+        /// Used by CreateNativeArray to build the native form of one managed value before it is
+        /// written into unmanaged memory.
+        /// </summary>
         public delegate void CreateNativeStruct<T, TNative>(T value, out TNative v) where T : struct where TNative : struct;
         /// <summary>
-        /// Used by DisposeElements and DisposeArray to release one native struct that was copied
-        /// out of unmanaged memory.
+        /// Used by DisposeElements, DisposeArray, ToStructArrayAndFree, CreateNativeArray and
+        /// FreeNativeArray to release one native struct that was copied out of unmanaged memory.
         /// </summary>
         public delegate void DisposeNativeStruct<TNative>([In] ref TNative value) where TNative : struct;
+        /// <summary>
+        /// Used by ToStructArray and ToStructArrayAndFree to turn one native struct copied out of
+        /// unmanaged memory into its managed form.
+        /// </summary>
         public delegate T NativeStructToStruct<T, TNative>([In] ref TNative value) where T : struct where TNative : struct;
         /// <summary>
         /// Signatures of the procedures given to NCallbackCreateCustomRaw; each returns 0 on
@@ -281,6 +292,15 @@
             return NCallbackGetProcRaw(hCallback) == pPointerFreeProc;
         }
 
+        /// <summary>
+        /// Stride shared by every struct array helper: the marshalled size of TNative, so element i
+        /// starts at ptr + i * size.
+        /// </summary>
+        private static int GetNativeStructSize<TNative>() where TNative : struct
+        {
+            return Marshal.SizeOf(typeof(TNative));
+        }
+
         #endregion
 
         #region Public static methods
@@ -333,28 +353,150 @@
         /// Walks the block with a stride of Marshal.SizeOf(TNative). For example, with a 16-byte
         /// struct and count 3 it reads at ptr, ptr+16 and ptr+32; with count 0 it reads nothing.
         /// Each element is copied into a managed struct and that copy is what dispose receives.
+        /// If dispose throws for one element, the remaining elements are still disposed and the
+        /// first exception is rethrown afterwards with its original stack trace.
         /// </summary>
         public static void DisposeElements<TNative>(DisposeNativeStruct<TNative> dispose, IntPtr ptr, int count) where TNative : struct
         {
+            ExceptionDispatchInfo firstError = null;
             IntPtr curPtr = ptr;
             Type type = typeof(TNative);
-            int size = Marshal.SizeOf(type);
+            int size = GetNativeStructSize<TNative>();
             for (int i = 0; i < count; i++)
             {
                 TNative value = (TNative)Marshal.PtrToStructure(curPtr, type);
-                dispose(ref value);
+                try
+                {
+                    dispose(ref value);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
                 curPtr = IntPtr.Add(curPtr, size);
             }
+            if (firstError != null) firstError.Throw();
         }
 
         /// <summary>
         /// Elements are released before the block because DisposeElements still reads from ptr; the
-        /// block itself is freed with NCore.Free.
+        /// block itself is freed with NCore.Free, even when disposing an element throws.
         /// </summary>
         public static void DisposeArray<TNative>(DisposeNativeStruct<TNative> dispose, IntPtr ptr, int count) where TNative : struct
         {
-            DisposeElements(dispose, ptr, count);
-            NCore.Free(ptr);
+            try
+            {
+                DisposeElements(dispose, ptr, count);
+            }
+            finally
+            {
+                NCore.Free(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Copies count native structs starting at ptr into a new managed array, converting each
+        /// with toStruct and using the same stride as DisposeElements. The block and its elements
+        /// are left untouched; a count of 0 gives an empty array without reading ptr.
+        /// </summary>
+        public static T[] ToStructArray<T, TNative>(NativeStructToStruct<T, TNative> toStruct, IntPtr ptr, int count) where T : struct where TNative : struct
+        {
+            if (toStruct == null) throw new ArgumentNullException(nameof(toStruct));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var values = new T[count];
+            IntPtr curPtr = ptr;
+            Type type = typeof(TNative);
+            int size = GetNativeStructSize<TNative>();
+            for (int i = 0; i < count; i++)
+            {
+                TNative value = (TNative)Marshal.PtrToStructure(curPtr, type);
+                values[i] = toStruct(ref value);
+                curPtr = IntPtr.Add(curPtr, size);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes ownership of a block returned by native code: converts it like ToStructArray, then
+        /// releases every element and the block through DisposeArray, even when a conversion throws.
+        /// </summary>
+        public static T[] ToStructArrayAndFree<T, TNative>(NativeStructToStruct<T, TNative> toStruct, DisposeNativeStruct<TNative> dispose, IntPtr ptr, int count) where T : struct where TNative : struct
+        {
+            try
+            {
+                return ToStructArray(toStruct, ptr, count);
+            }
+            finally
+            {
+                DisposeArray(dispose, ptr, count);
+            }
+        }
+
+        /// <summary>
+        /// Builds a block of native structs from values with create, for native functions that
+        /// read it. The block comes from Marshal.AllocHGlobal, so it must be released with
+        /// FreeNativeArray and never with DisposeArray or NCore.Free. A null or empty values gives
+        /// a zero pointer. If building an element fails, the elements built so far are disposed and
+        /// the block is freed before the exception propagates.
+        /// </summary>
+        public static IntPtr CreateNativeArray<T, TNative>(CreateNativeStruct<T, TNative> create, DisposeNativeStruct<TNative> dispose, T[] values) where T : struct where TNative : struct
+        {
+            if (create == null) throw new ArgumentNullException(nameof(create));
+            if (dispose == null) throw new ArgumentNullException(nameof(dispose));
+            if (values == null || values.Length == 0) return IntPtr.Zero;
+            int size = GetNativeStructSize<TNative>();
+            IntPtr ptr = Marshal.AllocHGlobal(checked(size * values.Length));
+            int written = 0;
+            try
+            {
+                IntPtr curPtr = ptr;
+                for (; written < values.Length; written++)
+                {
+                    TNative value;
+                    create(values[written], out value);
+                    try
+                    {
+                        Marshal.StructureToPtr(value, curPtr, false);
+                    }
+                    catch
+                    {
+                        dispose(ref value);
+                        throw;
+                    }
+                    curPtr = IntPtr.Add(curPtr, size);
+                }
+                return ptr;
+            }
+            catch
+            {
+                try
+                {
+                    DisposeElements(dispose, ptr, written);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a block made by CreateNativeArray: disposes its count elements, then frees the
+        /// block with Marshal.FreeHGlobal even if disposing an element throws. A zero pointer is
+        /// ignored.
+        /// </summary>
+        public static void FreeNativeArray<TNative>(DisposeNativeStruct<TNative> dispose, IntPtr ptr, int count) where TNative : struct
+        {
+            if (ptr == IntPtr.Zero) return;
+            try
+            {
+                DisposeElements(dispose, ptr, count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
